The family browser panel's constructor does everything in one long run: loading the catalog, binding data, mapping and arranging columns, setting up find panels and wiring events. The find panel and mouse setup is written out separately for the tile view and the grid view. The same loop over all check buttons appears twice, and it attaches handlers that do nothing. The working list of entries is also called a test list, which misleads. Please make the setup readable as a short sequence of steps, with shared setup stated once and the dead wiring gone. The panel must behave exactly as it does today.

The constructor of FamilyBrowserControl is a single flat run of statements. After the tile layout options it loads entries from ContentCatalog, filters them, publishes them on FCL.EquipmentData, binds a copy to ContentGridViewControl, calls InitializeControls, maps columns, arranges them, shows the find panels and attaches handlers. Nothing in that run is wrong on its own. The trouble is that the order of the steps matters, and a reader can only recover it by going through every statement.

The clearest waste is at the end. Two identical foreach loops walk GetRecursiveControls<CheckButton>() and subscribe a lambda to CheckedChanged on each button. The lambda casts sender to CheckButton, stores it in a local and returns. It sets no state and calls nothing, so both loops have no effect the user can see. It looks like a handler somebody meant to fill in, and then the block was pasted a second time.

A concrete case shows it. Suppose the panel holds two check buttons. Today the loops create four subscriptions, two per button, and one toggle of the first button runs two lambdas that each cast and return. With the loops gone there are no such subscriptions, and the same toggle runs only whatever other handlers the button has. The cast cannot fail today either, because the sender is the button that was subscribed, so no exception disappears along with it.

I considered collapsing the two loops into one and keeping it as a place for future logic. That would still leave an empty handler on every check button, and it would still suggest that toggling does something here. If check buttons need behaviour later, a named handler with a real body is easy to attach then. Dropping both is the honest simplification.

The second repetition is the per-view setup. ContentTileView and ContentGridView each get OptionsFind.AlwaysVisible set to true, then a ShowFindPanel call, and further down each gets OnContentMouseDown attached to MouseDown. These are three facts about any content view in this panel, spelled out twice and in two separate groups. Someone who changes one view has to remember the other.

Both views derive from the DevExpress ColumnView, and the three members used here are available through that type. So one helper, ConfigureContentView, can take a ColumnView and do all three things. I prefer that to looping over an array of views, because the grid view needs an extra setting between the two calls, and a loop would need a type check or a special case for it.

That extra setting is OptionsFind.FindPanelLocation, which goes to GridFindPanelLocation.Panel for the grid view only. Today it is assigned before the grid's find panel is made always visible and shown. I keep that position: the constructor configures the tile view, sets the location on the grid view, then configures the grid view. Putting it after the helper call would probably still work, but it might move a panel that is already showing, and a refactor has no reason to try that.

The only reordering is that each view's mouse-down handler is now attached right after its own find panel is shown, where today both are attached once both panels are up. All of this happens synchronously during construction, so no user click can fall in between. Afterwards a click on a tile calls OnContentMouseDown once, exactly as before, and so does a click in the grid. CellValueChanged stays attached to the grid view alone, because only that view has its edits handled, and the tooltip subscription is unchanged.

For the rest I split the constructor along the seams it already has. LoadCatalogEntries covers everything from enumerating the catalog to setting the grid's DataSource. MapContentColumns covers the binder chain and the Tag values on the custom columns. ArrangeContentColumns covers category grouping and the visible indexes. The statements inside these steps keep their text and relative order, so the moves are easy to check by eye. I leave the binder chain whole, because one binder serves both views and splitting it could change how GridBinder treats the columns.

InitializeControls needs care. At present it runs after the DataSource assignment and before the columns are mapped, and it may well rely on one or both of those facts. The constructor therefore calls LoadCatalogEntries, then InitializeControls, then MapContentColumns, then ArrangeContentColumns. A short comment there states the ordering, so that nobody later shuffles the calls because they look independent.

The local testList gets a better name as well. It holds the real entries that the whole panel shows, so calling it a test list suggests leftover experiment code. It becomes entries in the declaration, in the RemoveAll call and in the AsReadOnly call. The condition passed to RemoveAll stays as it is, and so does the count in libraryErrors that decides whether the warning block runs. The published list still comes from AsReadOnly, and the grid still receives a BindingList over a separate copy.

The control is registered as the content of a dockable pane by type, and OpenFamily is called on it statically from a command. Neither use touches the setup steps. The constructor keeps its signature, and every new method is private, so callers have nothing to adapt to. The class is partial, though, so I still have to check that none of the four new names is already taken in another part of it or in the base class.

I also thought about folding the five Tag assignments into a loop over paired columns and settings. Each is one plain line that ties a numbered column to the setting with the same number, and a table of pairs would be about as long and harder to search. The same goes for the visible index statement, which is already one expression. Repetition is worth removing where two places can drift apart, as with the find panels, and not where it is simply a clear mapping.

A test, if the panel can be constructed in a harness, should pin the state after construction: both views have OptionsFind.AlwaysVisible set to true, the grid view's FindPanelLocation is Panel, the tile view groups on CategoryColumn, and the grid's data source holds as many rows as FCL.EquipmentData. It should also check that one mouse-down on either view reaches the shared handler exactly once, since a double subscription is the likeliest slip when setup moves into a helper. Beyond that, opening the panel in Revit and trying search, tooltips and a cell edit should cover the rest.

@@ -38,13 +38,36 @@
             ContentTileView.OptionsTiles.LayoutMode = TileViewLayoutMode.List;
             ContentTileView.OptionsTiles.Orientation = System.Windows.Forms.Orientation.Vertical;
 
+            // The order matters: the grid gets its data before InitializeControls runs, and the
+            // columns are mapped before they are grouped and placed.
+            LoadCatalogEntries();
+            InitializeControls();
+            MapContentColumns();
+            ArrangeContentColumns();
+
+            ConfigureContentView(ContentTileView);
+
+            // Only the grid view has its find panel placed in the panel area, and the location is
+            // set before that panel is shown.
+            ContentGridView.OptionsFind.FindPanelLocation = GridFindPanelLocation.Panel;
+            ConfigureContentView(ContentGridView);
+
+            // Cell edits are handled only for the grid view.
+            ContentGridView.CellValueChanged += new CellValueChangedEventHandler(OnCellValueChanged);
+            ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(OnToolTipRequested);
+        }
+
+        // Loads and filters the catalog entries, publishes them and binds a copy to the grid
+        // control.
+        private void LoadCatalogEntries()
+        {
             // The entries are copied into a list so that RemoveAll can filter them in place and
             // return how many it removed.
-            var testList = ContentCatalog.EnumerateContentItems().ToList();
+            var entries = ContentCatalog.EnumerateContentItems().ToList();
 
             // For example, if 3 of 500 entries have an empty LibraryName, 497 remain and the
             // warning reports 3.
-            var libraryErrors = testList.RemoveAll(x => x.LibraryName == "");
+            var libraryErrors = entries.RemoveAll(x => x.LibraryName == "");
 
             if (libraryErrors > 0)
             {
@@ -55,14 +78,17 @@
 
             // The filtered entries are published as a read-only list on the static library class,
             // where other code reads them.
-            FCL.EquipmentData = testList.AsReadOnly();
+            FCL.EquipmentData = entries.AsReadOnly();
 
             // The grid is bound to a new BindingList built from a copy of EquipmentData, so adding
             // or removing rows in the grid leaves the published list unchanged.
             ContentGridViewControl.DataSource = new System.ComponentModel.BindingList<FamilyEntry>(FCL.EquipmentData.ToList());
+        }
 
-            InitializeControls();
-
+        // Connects the columns of both views to the entry properties and the custom property
+        // settings.
+        private void MapContentColumns()
+        {
             // Both the tile-view columns and the grid-view columns are mapped to FamilyEntry
             // properties, so one binder serves both views; some properties, such as CategoryId,
             // feed two columns.
@@ -106,8 +132,11 @@
             GridViewCustom3Column.Tag = FCL.Current.Settings.CustomProperty3;
             GridViewCustom4Column.Tag = FCL.Current.Settings.CustomProperty4;
             GridViewCustom5Column.Tag = FCL.Current.Settings.CustomProperty5;
+        }
 
-
+        // Groups both views by category and sets the visible order of the grid-view columns.
+        private void ArrangeContentColumns()
+        {
             // The tile view groups its tiles by category, and the grid view does the same through
             // its own category column.
             ContentTileView.ColumnSet.GroupColumn = CategoryColumn;
@@ -117,38 +146,15 @@
             // which appends it at the end. Visible order therefore follows the order of the
             // Columns collection, and the hot key column keeps its designer visibility.
             ContentGridView.Columns.AsEnumerable().Except(GridViewHotKeyColumn.Yield()).ForEach(x => x.VisibleIndex = x.View.VisibleColumns.Count);
+        }
 
-            ContentTileView.OptionsFind.AlwaysVisible = true;
-            ContentTileView.ShowFindPanel();
-            // The grid view's find panel is placed in the panel area and, like the tile view's,
-            // stays shown.
-            ContentGridView.OptionsFind.FindPanelLocation = GridFindPanelLocation.Panel;
-            ContentGridView.OptionsFind.AlwaysVisible = true;
-            ContentGridView.ShowFindPanel();
-
-            // Both views share one mouse-down handler; cell edits are handled only for the grid
-            // view.
-            ContentTileView.MouseDown += new MouseEventHandler(OnContentMouseDown);
-            ContentGridView.MouseDown += new MouseEventHandler(OnContentMouseDown);
-            ContentGridView.CellValueChanged += new CellValueChangedEventHandler(OnCellValueChanged);
-            ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(OnToolTipRequested);
-
-            foreach (var checkButton in this.GetRecursiveControls<CheckButton>())
-            {
-                checkButton.CheckedChanged += (sender, args) =>
-                {
-                    CheckButton button = (CheckButton)sender;
-                };
-            }
-
-            foreach (var checkButton in this.GetRecursiveControls<CheckButton>())
-            {
-                checkButton.CheckedChanged += (sender, args) =>
-                {
-                    CheckButton button = (CheckButton)sender;
-                };
-            }
-
+        // Applies what the tile view and the grid view have in common: a find panel that stays
+        // visible and the shared mouse-down handler.
+        private void ConfigureContentView(ColumnView view)
+        {
+            view.OptionsFind.AlwaysVisible = true;
+            view.ShowFindPanel();
+            view.MouseDown += new MouseEventHandler(OnContentMouseDown);
         }
     }
 }
